A rate row does not keep its discounted rates in step with its published rates. Assigning new published rates leaves the discounted ones stale. Changing the discount on a row built with the parameterless constructor throws. Updating a row with a table of a different length either overruns the arrays or silently keeps rates from the old table. The discounted rates should always be derived from the current published rates and discount, for any table length and however the row was created. A row written out and read back should then show no mixed or out-of-date rates.

InterestValue keeps two parallel arrays. actualInterest holds the published rates and executeInterest holds those rates scaled by currentDiscount out of 10. The discounted values are derived data. Nothing about them is independent of the published rates and the discount, but three separate code paths compute them, and each makes its own assumptions about the arrays.

The constructor allocates both arrays at the input's length, copies the input and computes every discounted rate. That path is sound. The CurrentDiscount setter loops over actualInterest.Length and writes into executeInterest. Its own comment admits that it needs both arrays, which the parameterless constructor leaves null, so setting a discount on such an instance throws a NullReferenceException. UpdateInterestValue writes into the existing arrays in place, and its comment says that interest must not be longer than them. A longer table therefore throws IndexOutOfRangeException partway through. By then currentDiscount and the leading entries have already been overwritten, so the row is left half updated.

The shorter case is quieter and, I think, worse. If the row holds two rates and UpdateInterestValue receives one, the first slot gets the new rate and the second keeps the rate from the previous table. ToString then writes both rates out as if they belonged to one published table. Since ToString produces the tab-separated layout that Interest.AddInterestValue parses back in, the mixed row would survive a round trip through the file.

The ActualInterest setter is the plainest gap. It only swaps the reference and never touches executeInterest. Take a row built with published rate 0.0594 at discount 8.5, so the discounted rate is 0.05049. If I assign ActualInterest = { 0.0612 }, the row still reports ExecuteInterest[0] as 0.05049. The correct value is 0.0612 × 8.5 / 10 = 0.05202. The setter also stores the caller's array itself, unlike the constructor, which copies its input deliberately so the caller's array stays separate.

The root cause is that recomputation is spread across three places with different preconditions. I want one private routine that derives executeInterest from actualInterest and currentDiscount, and every path that changes either input should go through it. That means the CurrentDiscount setter, the ActualInterest setter, UpdateInterestValue and the constructor. The constructor's behaviour is already correct, but routing it through the same routine means the formula lives in one place.

The routine has to deal with the states the class can really be in. If actualInterest is null there is nothing to derive, so it returns and leaves executeInterest alone. That makes CurrentDiscount on a parameterless instance simply store the value, and the value is applied as soon as rates arrive. If executeInterest is null or its length differs from actualInterest, the routine allocates a new array of the right length. Otherwise it overwrites the existing array in place. Reusing the array when the lengths match preserves today's behaviour for anyone holding a reference taken from ExecuteInterest, because both CurrentDiscount and UpdateInterestValue already write into that array rather than replacing it.

I considered two simpler fixes that the code seems to invite. One is a null check at the top of the CurrentDiscount setter. That would stop the crash, but it would not fix the stale values after ActualInterest is assigned, or the length problems in UpdateInterestValue. The other is to make ActualInterest read-only. Callers elsewhere probably construct rows through the three-argument constructor, but the setter is public and may be relied on, so I keep it and make it behave.

For UpdateInterestValue, the new rule is that the row takes the length of the table it is given. When the lengths match it still overwrites actualInterest in place, as today. When they differ, or when actualInterest is null, it allocates a fresh array of interest.Length, and the routine then resizes executeInterest to match. After the update the row holds exactly the new table, never a prefix of it and never a new table with old rates left at the end. The method still sets currentDiscount first and still returns true. A null interest still fails on interest.Length, as it does now.

The ActualInterest setter now stores a clone of the value, matching the constructor's copy, and then recomputes. Assigning null clears both arrays rather than leaving discounted rates behind with no published rates to back them. The ExecuteInterest setter stays public and unchanged. I add a comment saying that a value set directly is replaced by the next change to the published rates or the discount, because that is now the rule.

In the constructor I replace the explicit allocation loop with a clone of interest followed by the routine. Cloning interest directly still dereferences it, so a null argument still throws NullReferenceException, just as interest.Length does today. executeDate handling is untouched, and for any valid input the resulting arrays hold the same numbers as before. Existing code that enumerates interest.InterestValues and reads the rates should therefore see identical values.

Some edge cases deserve a note. A zero-length table gives two empty arrays, and ToString writes the date followed directly by the discount, which is the same as today. A discount of 10 yields executeInterest equal to actualInterest. Discounts above 10 are not rejected, because an upward-floated rate is a plausible use, and the present code accepts them too. I add no range check, since that would introduce new exceptions that nobody asked for.

Here are the examples under the new code. A parameterless row with CurrentDiscount = 9 now stores 9 without throwing. A following UpdateInterestValue({ 0.05 }, 9) gives ActualInterest { 0.05 } and ExecuteInterest { 0.045 }, where today that update throws because the arrays are null. A row holding two rates that is updated with { 0.0594, 0.0612, 0.0640 } at 8.5 now ends with three published rates and three discounted ones: 0.05049, 0.05202 and 0.0544. Today it would throw on the third index.

A test should check each path. Assigning ActualInterest must recompute ExecuteInterest. CurrentDiscount on a parameterless instance must not throw and must apply once rates are set. Longer and shorter tables passed to UpdateInterestValue must each leave both arrays at the new length with no leftover rates. Mutating the array passed to ActualInterest afterwards must not affect the row. A same-length update must keep the ExecuteInterest array reference the caller already holds.

Finally, the file's header comment says that CurrentDiscount and UpdateInterestValue recompute the discounted rates. That becomes incomplete, so I reword it to say that every change to the published rates or the discount recomputes them. The comments inside the CurrentDiscount setter and UpdateInterestValue describe the old limitations, which no longer hold, and I rewrite them to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one dated row of a rate table: the published rates, the rates after a discount out of 10,
- * and the term from which InterestTerm says the row applies. CurrentDiscount and
- * UpdateInterestValue recompute the discounted rates from the published ones.
+ * and the term from which InterestTerm says the row applies. Every change to the published rates
+ * or the discount (ActualInterest, CurrentDiscount, UpdateInterestValue) recomputes the discounted
+ * rates from the published ones, whatever the length of the table.
  */
 using System;
 namespace LoanCalculator
@@ -20,9 +21,25 @@
 
         public double[] ActualInterest {
             get { return actualInterest; }
-            set {actualInterest = value;}
+            set
+            {
+                // Keeps a copy of the published rates, like the constructor, and derives the
+                // discounted rates from it so ExecuteInterest never goes stale.
+                if (value == null)
+                {
+                    actualInterest = null;
+                    executeInterest = null;
+                    return;
+                }
+                actualInterest = (double[])value.Clone();
+                RecomputeExecuteInterest();
+            }
         }
 
+        /// <summary>
+        /// Derived from actualInterest and currentDiscount. A value set directly is replaced by the
+        /// next change of ActualInterest, CurrentDiscount or UpdateInterestValue.
+        /// </summary>
         private double[] executeInterest;
 
         public double[] ExecuteInterest {
@@ -39,13 +56,10 @@
             get { return currentDiscount; }
             set
             {
-                // Recomputes each discounted rate, so 0.0594 at discount 8.5 becomes 0.05049. This
-                // needs both arrays, which the parameterless constructor leaves null.
+                // Recomputes each discounted rate, so 0.0594 at discount 8.5 becomes 0.05049. Without
+                // published rates yet, the discount is only stored and applied once they are set.
                 currentDiscount = value;
-                for (int i = 0; i < actualInterest.Length; i++)
-                {
-                    executeInterest[i] = actualInterest[i] * currentDiscount / 10.0d;
-                }
+                RecomputeExecuteInterest();
             } 
         }
 
@@ -76,25 +90,48 @@
             executeDate = dt.AddHours(23.0d).AddMinutes(59.0d).AddSeconds(59.0d);
             currentDiscount = discount;
             // Copies the input so the caller's array stays separate.
-            actualInterest = new double[interest.Length];
-            executeInterest = new double[interest.Length];
-            for (int i = 0; i < interest.Length; i++)
-            {
-                actualInterest[i] = interest[i];
-                executeInterest[i] = interest[i] * discount / 10.0d;
-            }
+            actualInterest = (double[])interest.Clone();
+            RecomputeExecuteInterest();
         }
 
         public bool UpdateInterestValue(double[] interest,double discount)
         {
             currentDiscount = discount;
-            // Overwrites the existing arrays in place, so interest must not be longer than them.
+            // Takes the length of interest, so a longer or shorter table replaces the old rates
+            // completely instead of overrunning the arrays or leaving old rates behind. Arrays of
+            // the same length are still overwritten in place.
+            if (actualInterest == null || actualInterest.Length != interest.Length)
+            {
+                actualInterest = new double[interest.Length];
+            }
             for (int i = 0; i < interest.Length; i++)
             {
                 actualInterest[i] = interest[i];
-                executeInterest[i] = interest[i] * discount / 10.0d;
             }
+            RecomputeExecuteInterest();
             return true;
+        }
+
+        /// <summary>
+        /// Derives every discounted rate from the published rates and currentDiscount.
+        /// </summary>
+        private void RecomputeExecuteInterest()
+        {
+            if (actualInterest == null)
+            {
+                // No published rates yet; the discount is applied once they are set.
+                return;
+            }
+            // Reuses the existing array when the lengths match, so a reference taken from
+            // ExecuteInterest still sees the new rates.
+            if (executeInterest == null || executeInterest.Length != actualInterest.Length)
+            {
+                executeInterest = new double[actualInterest.Length];
+            }
+            for (int i = 0; i < actualInterest.Length; i++)
+            {
+                executeInterest[i] = actualInterest[i] * currentDiscount / 10.0d;
+            }
         }
         public override string ToString()
         {
